The checkerboard and circle masks drift away from the sizes they should have. An entrance can finish with cells or an ellipse not quite fully open, and an exit can finish with slivers left over or with a negative cell size. The error depends only on the clip's size and the effect's length. Every frame's mask should match its position in the effect, so that the last frame is fully grown or fully shrunk. The moving size should never fall below the 0.1 that checkerboard entrances already start from. Cell positions, element order and single-frame effects should otherwise behave as today.

Both mask builders work out how far a mask moves per frame before their loop starts, and they round that step to two decimals. Inside the loop each frame multiplies the rounded step by frameNumber. The rounding error is therefore multiplied too, and it is largest on the last frame, which is the one that should be exact. The loop runs through frameNumber equal to frames, so that last frame is always written.

The checkerboard entrance shows this in one direction. Take a cell 25 wide across 36 frames. The true step is 0.6944, the present code keeps 0.69, and the last frame writes a width of 24.84. A strip of 0.16 stays masked beside every cell until the final placement replaces the movie clip. Halfway, at frame 18, the width is 12.42 where it should be 12.5.

The exit shows it in both directions. The same 25-wide cell over 36 frames ends 0.16 wide instead of closing. A cell 10 wide over 15 frames has its step rounded up to 0.67, so the last frame computes 10 minus 10.05 and writes a width of about -0.05. Nothing in the exit branch guards against that, although the entrance branch right beside it takes care to write 0.1 instead of zero. I do not want to rely on whatever reads this markup being lenient about a negative rectangle.

The circle has the same flaw with a subtler effect. With a width of 80 and a height of 60 the radii are 50 and 40. Over 3 frames the steps become 16.67 and 13.33, so the "out" ellipse ends at 50.01 by 39.99. For an exit that ellipse is drawn in the same shape as the full 50 by 40 one, presumably so that the two cancel where they overlap. Two outlines that nearly match leave thin crescents, and only an exact match leaves nothing.

The "in" direction already copes with overshoot, since it holds each radius at 0.1 once the accumulated step reaches the full radius. Undershoot is not covered: a radius of 50 over 7 frames steps by 7.14 and ends at 0.02, below that same floor. So one file has three different treatments of the end of a movement, and only one of them is deliberate.

Keeping more decimals in the step would shrink the error but still let it accumulate, and equality with the full size would remain a matter of luck. Clamping the last frame alone would make the end right but leave a small jump between the last two frames. I prefer to drop the step altogether and derive each size from the full size, the frame number and the frame count. Any rounding then belongs to one frame and is never multiplied.

That calculation is the same for a cell width, a cell height and a radius, so it belongs in one method, maskSizeAtFrame, which takes the direction as a flag. It returns the full size itself when the movement is complete, or when a shrinking mask has not started yet, and it rounds to three decimals only in between. Three decimals matches how the cell height is already rounded. Returning the full value unrounded matters for the radii, which are not rounded themselves: an "in" entrance at frame 0 has to lay the moving ellipse exactly over the full one.

The floor goes into the same method as a named constant, applied to every result. This is a visible difference in a few spots. The last frame of a checkerboard exit writes 0.1 where it might have written 0.16 or a negative number, and an "out" ellipse starts at radius 0.1 instead of 0. An early entrance frame whose size would be 0.05 also writes 0.1. An exact zero would be the purest end state for a shrinking cell, but the entrance code already avoids a zero-wide rectangle, and I would keep to one convention.

An effect whose start and end frames are equal needs its own case. There the loop runs once with frames equal to zero, so a fraction of the effect cannot be computed. Today the divisor falls back to 1 and the frame shows the starting state: full cells for an exit, 0.1 for an entrance. I keep that by answering with the full size for shrinking and the floor for growing. Without the separate branch the method would treat zero frames as already complete and open the entrance at once.

With the size known once per frame, the pairs of nearly identical rectangle lines in checkerBoard lose their reason to exist. In the "across" layout only the width moves, and in the other layout only the height does. Picking the full size of the moving side before the loop and computing cellSize at the top of each frame means every cell in a frame shares one value. The position expressions stay as they are, and so do the row and column loops around them, because they are not the cause of the drift.

In circleMask the long ellipse lines reduce to two roles: the fixed full ellipse and the moving one. An "out" exit and an "in" entrance need both, with the full one first as now, while the other two combinations need only the moving one. A direction that is neither "in" nor "out" still draws no ellipse. Changing that would be a separate decision, and I leave it alone.

I also want the rectangle and ellipse tags written by two small helpers. They keep the attribute order, the leading tab on the rectangle, the line endings and the invariant culture formatting, so only the numbers differ. The numbers also tend to read more cleanly, because a rounded quotient replaces the product of an inexact step, which could print a long binary tail.

The signatures of both builders stay the same. checkerBoard is called with a direction string and tempAnim.isExit from the split effect code, and the circle wrapper is called from the code that inserts the animation markup, so neither needs to change. A couple of comments do have to move with the code: those giving a step rounded to two decimals and the one saying an ellipse grows from radius 0.

Tests should pin the ends first. A 25-wide cell over 36 frames should end at exactly 25 on entrance and 0.1 on exit, with 12.5 at frame 18 either way. A 10-wide cell over 15 frames should never show a negative width. For the circle, radii of 50 and 40 over 3 frames should give 16.667 and 13.333, then 33.333 and 26.667, then 50 and 40, with the last pair matching the full ellipse's text in an "out" exit. Finally, a case with equal start and end frames should keep full cells for an exit and 0.1 for an entrance.

@@ -5,7 +5,9 @@
  * "out", and call the mask builder. Each builder writes a movie clip whose frames each hold one
  * mask shape revealing or hiding the placed clip. It stores that clip under startFrame in the
  * shared annimatedFrames table, and a final Remove/Place pair under endFrame. Every generated
- * frame increments the shared static MaskId, so mask ids stay distinct across calls.
+ * frame increments the shared static MaskId, so mask ids stay distinct across calls. The moving
+ * size of each mask is worked out from the frame's position in the effect, never by adding up
+ * rounded steps, so the last frame is always fully grown or fully shrunk.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 {
 	internal partial class animationsMML
 	{
+		// Lower limit for the growing or shrinking side of a mask shape, so that no frame writes a
+		// zero or negative size.
+		private const double smallestMaskSize=0.1;
+
         /// <summary>
         /// Builds a tiled mask that grows (entrance) or shrinks (exit) cell by cell over
         /// endFrame-startFrame frames, then records the markup in annimatedFrames at startFrame and
@@ -42,17 +48,19 @@
 			else
 				newWidth1  = Math.Round(width /14,3);
 			double newHeight=   Math.Round(height/6,3);
-			// Per-frame growth, rounded to 2 decimals; a zero frame count divides by 1. For
-			// example, width 80, height 60 and 10 frames across give cells of 10 by 10 and a
-			// 1-unit step per frame.
-			double newWidthForFrame1  = Math.Round(newWidth1 /(frames==0?1:frames),2);
-			double newHeightForFrame=  Math.Round((newHeight/(frames==0?1:frames)),2);
+			// Only one side of a cell moves: the width for "across", the height otherwise. For
+			// example, width 80, height 60 and 10 frames across give cells of 10 by 10 whose
+			// width moves by 1 unit per frame.
+			double fullSize=type.ToLower()=="across"?newWidth1:newHeight;
 			int count=0;
 			for(int frameNumber=0;frameNumber<=frames;frameNumber++)
 			{
 				// MaskId is incremented before each frame's shape is written, so the Shape and
 				// Mask ids in one frame match and differ from every earlier frame.
 				MaskId++;
+				// Every cell of one frame shares the same moving size: an exit shrinks it from the
+				// full cell, an entrance grows it towards the full cell.
+				double cellSize=maskSizeAtFrame(fullSize,frameNumber,frames,isExit);
 				// Only the first frame clears the layer's depth and opens the MovieClip element
 				// that the last frame closes.
 				if(frameNumber==0)
@@ -98,15 +106,8 @@
 								count=ch1;
 								newStartY   =  startX;
 							}
-							{
-								// An exit shrinks each cell's width from the full cell by the step
-								// times the frame. An entrance grows it from the step times the
-								// frame, using 0.1 at frame 0 so the rect is never zero-wide.
-								if(isExit)
-									annimationMML.Append("	<Rect pos=\"" +Convert.ToString(newStartY + count*newWidth1,CultureInfo.InvariantCulture) +"," +Convert.ToString(startY + (ch-1)*newHeight,CultureInfo.InvariantCulture) +"\" size=\"" +Convert.ToString(newWidth1-newWidthForFrame1 *frameNumber,CultureInfo.InvariantCulture) +"," +Convert.ToString(newHeight,CultureInfo.InvariantCulture) +"\" />\r\n");
-								else
-									annimationMML.Append("	<Rect pos=\"" +Convert.ToString(newStartY + count*newWidth1,CultureInfo.InvariantCulture) +"," +Convert.ToString(startY + (ch-1)*newHeight,CultureInfo.InvariantCulture) +"\" size=\"" +Convert.ToString(newWidthForFrame1 *frameNumber==0?.1:newWidthForFrame1 *frameNumber,CultureInfo.InvariantCulture) +"," +Convert.ToString(newHeight,CultureInfo.InvariantCulture) +"\" />\r\n");
-							}
+							// The cell keeps its position and height; only its width moves.
+							appendMaskRect(annimationMML,newStartY + count*newWidth1,startY + (ch-1)*newHeight,cellSize,newHeight);
 						}
 						annimationMML.Append("\r\n");
 					}
@@ -131,14 +132,8 @@
 							}
 							else
 								newStartY = startY + (ch1-1)*newHeight;
-							{
-								// An exit shrinks the height by the step times the frame. An
-								// entrance grows it, with 0.1 at frame 0.
-								if(isExit)
-									annimationMML.Append("	<Rect pos=\"" +Convert.ToString(startX + ch*newWidth1,CultureInfo.InvariantCulture) +"," +Convert.ToString(newStartY,CultureInfo.InvariantCulture) +"\" size=\"" +Convert.ToString(newWidth1,CultureInfo.InvariantCulture) +"," +Convert.ToString(newHeight-newHeightForFrame*frameNumber,CultureInfo.InvariantCulture) +"\" />\r\n");
-								else
-									annimationMML.Append("	<Rect pos=\"" +Convert.ToString(startX + ch*newWidth1,CultureInfo.InvariantCulture) +"," +Convert.ToString(newStartY,CultureInfo.InvariantCulture) +"\" size=\"" +Convert.ToString(newWidth1,CultureInfo.InvariantCulture) +"," +Convert.ToString(newHeightForFrame *frameNumber==0?.1:newHeightForFrame *frameNumber,CultureInfo.InvariantCulture) +"\" />\r\n");
-							}
+							// The cell keeps its position and width; only its height moves.
+							appendMaskRect(annimationMML,startX + ch*newWidth1,newStartY,newWidth1,cellSize);
 						}
 						annimationMML.Append("\r\n");
 					}
@@ -247,10 +242,9 @@
 				radDiff=  radiusDiameter-height/2;
 			double radius =(width +radDiff)/2;
 			double radiusY =( height + radDiff )/2;
-			// Per-frame radius steps, rounded to 2 decimals; the example above over 10 frames
-			// gives 5 and 4.
-			double newRadius= Math.Round(    radius /(frames==0?1:frames),2);
-			double newRadiusY=  Math.Round((radiusY/(frames==0?1:frames)),2);
+			// "in" contracts the moving ellipse and "out" expands it. In the example above over
+			// 10 frames its radii move by 5 and 4 per frame.
+			bool contracting=type.ToLower()=="in";
 			for(int frameNumber=0;frameNumber<=frames;frameNumber++)
 			{
 				MaskId++;
@@ -261,52 +255,29 @@
 					if(File.Exists(soundPath))annimationMML.Append("<Audio  src=\"" + soundPath +"\" type=\"stream\" encoding=\"adpcm(med)\" />");
 				if(frameNumber!=0)
 					annimationMML.Append("<Remove />\r\n");
+				// Both radii follow the same progress, so the ellipse keeps its proportions.
+				double movingRadius=maskSizeAtFrame(radius,frameNumber,frames,contracting);
+				double movingRadiusY=maskSizeAtFrame(radiusY,frameNumber,frames,contracting);
 				// These mask ids have no underscore after the prefix, unlike checkerBoard's.
 				annimationMML.Append("<Shape id=\"maskingShapeId" +layer.ToString() +"_" +MaskId.ToString() +"\" flags=\"mask\">\r\n");
 				annimationMML.Append("<FillColor color=\"0xF00000\"/>\r\n");
-				// For "out", an entrance draws a single ellipse growing from radius 0. An exit
-				// draws the full ellipse plus the growing one in the same shape.
+				// For "out", an entrance draws a single ellipse growing from the smallest size. An
+				// exit draws the full ellipse plus the growing one in the same shape; on the last
+				// frame the two have the same radii.
 				if(type.ToLower()=="out")
 				{
 					if(isExit)
-					{
-						annimationMML.Append("<Ellipse center=\"" +Convert.ToString(xC,CultureInfo.InvariantCulture) +"," +Convert.ToString(yC,CultureInfo.InvariantCulture) +"\" radius=\"" +Convert.ToString(radius,CultureInfo.InvariantCulture) +"," +Convert.ToString(radiusY,CultureInfo.InvariantCulture) +"\"/>\r\n");
-						annimationMML.Append("<Ellipse center=\"" +Convert.ToString(xC,CultureInfo.InvariantCulture) +"," +Convert.ToString(yC,CultureInfo.InvariantCulture) +"\" radius=\"" +Convert.ToString(newRadius*frameNumber,CultureInfo.InvariantCulture) +"," +Convert.ToString(newRadiusY*frameNumber,CultureInfo.InvariantCulture) +"\"/>\r\n");
-					}
-					else
-					{
-						annimationMML.Append("<Ellipse center=\"" +Convert.ToString(xC,CultureInfo.InvariantCulture) +"," +Convert.ToString(yC,CultureInfo.InvariantCulture) +"\" radius=\"" +Convert.ToString(newRadius*frameNumber,CultureInfo.InvariantCulture) +"," +Convert.ToString(newRadiusY*frameNumber,CultureInfo.InvariantCulture) +"\"/>\r\n");
-					}
+						appendMaskEllipse(annimationMML,xC,yC,radius,radiusY);
+					appendMaskEllipse(annimationMML,xC,yC,movingRadius,movingRadiusY);
 				}
 				else
-					if(type.ToLower()=="in")
+					if(contracting)
 				{
-					// The radii shrink by one step per frame. Because the steps are rounded, step
-					// times frames can pass the full radius, for example 16.67 times 3 is 50.01
-					// against 50.
-					double outerEllipse=0;
-					double innerEllipse=0;
-					// Once the step total reaches the radius, the radius is held at 0.1 rather
-					// than going to zero or below.
-					if(radius>newRadius *frameNumber)
-						outerEllipse=radius-(newRadius *frameNumber);
-					else
-						outerEllipse=0.1;
-					// innerEllipse is the vertical radius of the same ellipse, paired with
-					// outerEllipse as the horizontal one.
-					if(radiusY>newRadiusY *frameNumber)
-						innerEllipse=radiusY-(newRadiusY *frameNumber);
-					else
-						innerEllipse=0.1;
 					// An exit draws only the shrinking ellipse. An entrance draws the full ellipse
-					// together with the shrinking one.
-					if(isExit)
-						annimationMML.Append("<Ellipse center=\"" +Convert.ToString(xC,CultureInfo.InvariantCulture) +"," +Convert.ToString(yC,CultureInfo.InvariantCulture) +"\" radius=\"" +Convert.ToString(outerEllipse,CultureInfo.InvariantCulture) +"," +Convert.ToString(innerEllipse,CultureInfo.InvariantCulture) +"\"/>\r\n");
-					else
-					{
-						annimationMML.Append("<Ellipse center=\"" +Convert.ToString(xC,CultureInfo.InvariantCulture) +"," +Convert.ToString(yC,CultureInfo.InvariantCulture) +"\" radius=\"" +Convert.ToString(radius,CultureInfo.InvariantCulture) +"," +Convert.ToString(radiusY,CultureInfo.InvariantCulture) +"\"/>\r\n");
-						annimationMML.Append("<Ellipse center=\"" +Convert.ToString(xC,CultureInfo.InvariantCulture) +"," +Convert.ToString(yC,CultureInfo.InvariantCulture) +"\" radius=\"" +Convert.ToString(outerEllipse,CultureInfo.InvariantCulture) +"," +Convert.ToString(innerEllipse,CultureInfo.InvariantCulture) +"\"/>\r\n");
-					}
+					// together with the shrinking one, which has the same radii on frame 0.
+					if(!isExit)
+						appendMaskEllipse(annimationMML,xC,yC,radius,radiusY);
+					appendMaskEllipse(annimationMML,xC,yC,movingRadius,movingRadiusY);
 				}
 				annimationMML.Append("</Shape>\r\n");
 				annimationMML.Append("<Mask id=\"maskingShapeId" +layer.ToString() +"_" +MaskId.ToString() +"\">\r\n");
@@ -345,6 +316,50 @@
 			annimationMML.Remove(0,annimationMML.Length);
 			annimationMML =null ;
 
+		}
+
+		/// <summary>
+		/// Gives the moving side or radius of a mask at one frame of an effect that runs from frame
+		/// 0 through frame "frames". A growing mask reaches fullSize on the last frame and a
+		/// shrinking one starts from it; neither falls below smallestMaskSize.
+		/// </summary>
+		private static double maskSizeAtFrame(double fullSize,int frameNumber,double frames,bool shrinking)
+		{
+			double size=0;
+			if(frames==0)
+			{
+				// A single-frame effect has no progress to measure, so it shows the state the
+				// effect starts from.
+				if(shrinking)
+					size=fullSize;
+			}
+			else
+			{
+				double framesOpen=shrinking?frames-frameNumber:frameNumber;
+				// The full size is returned unrounded so that it matches a full shape drawn next
+				// to it exactly.
+				if(framesOpen>=frames)
+					size=fullSize;
+				else
+					size=Math.Round(fullSize*framesOpen/frames,3);
+			}
+			return Math.Max(size,smallestMaskSize);
+		}
+
+		/// <summary>
+		/// Writes one rectangle of a mask shape from its top left corner and its size.
+		/// </summary>
+		private static void appendMaskRect(StringBuilder annimationMML,double left,double top,double width,double height)
+		{
+			annimationMML.Append("	<Rect pos=\"" +Convert.ToString(left,CultureInfo.InvariantCulture) +"," +Convert.ToString(top,CultureInfo.InvariantCulture) +"\" size=\"" +Convert.ToString(width,CultureInfo.InvariantCulture) +"," +Convert.ToString(height,CultureInfo.InvariantCulture) +"\" />\r\n");
+		}
+
+		/// <summary>
+		/// Writes one ellipse of a mask shape from its centre and its two radii.
+		/// </summary>
+		private static void appendMaskEllipse(StringBuilder annimationMML,double xC,double yC,double radius,double radiusY)
+		{
+			annimationMML.Append("<Ellipse center=\"" +Convert.ToString(xC,CultureInfo.InvariantCulture) +"," +Convert.ToString(yC,CultureInfo.InvariantCulture) +"\" radius=\"" +Convert.ToString(radius,CultureInfo.InvariantCulture) +"," +Convert.ToString(radiusY,CultureInfo.InvariantCulture) +"\"/>\r\n");
 		}
 
 		/// <summary>
